The menu tests only cover half of several behaviours they describe. The cloud-save test checks that cloud progress lifts local progress and that a lower cloud best is ignored. It never checks the opposite case, where the cloud holds the higher best and lower progress. The sound test only mutes and never unmutes. The intro test never checks that the intro stays away after it has been seen. The streak rule is tried at 30 but not at other multiples or just past one. Please add cases for these so that regressions in the remaining halves are caught.

The suite drives the main menu through the `Start`, `Run`, `Active`, `At` and `Of<T>` helpers, then checks scene objects and prefs. Each behaviour is tested from only one side. The cloud-save test restores "1;7" against local progress 0 and best 9. That shows cloud progress winning and the local best surviving. It does not show a higher cloud best being taken, or higher local progress surviving a lower cloud value. If the merge wrongly took the maximum for one field and the cloud value for the other, the existing test would still pass.

For the cloud case I am adding a second test that mirrors the first. It starts with `levelsComplite: 1, row: 9` and places "0;12" in `PlayGamesPlatform.Instance.SavedGame.saves["save"]`. Under a correct merge the result is progress 1 and best 12. So `SPlayerPrefs.GetInt("levelsComplite", 0)` should give 1, `SPlayerPrefs.GetInt("Row", 0)` should give 12, and `MenuScipts.instance.levelsComplite` should stay 1. The existing comment says the menu refreshes after the load. I therefore also assert that `RowLabel` reads "The best level streak: 12", using the wording the intro test already pins for a best of 4. This checks that the refresh covers the best as well as the unlock.

I prefer a separate test over adding a second restore to the existing one. Each `Start` resets state. Two independent scenarios in one method would make a failure harder to read, and they would share the wait timing in ways that are easy to get wrong.

The sound test clicks Sound once. It checks that `Music` is muted, that `PlayerPrefs.GetInt("Sound")` is 0 and that the animator's "Enable" bool is false. Then `Host.Start` shows the muted state being read back. Nothing clicks Sound again. A button that only ever mutes, or that forgets to write the pref when turning sound back on, would go unnoticed. The new test clicks Sound twice with short waits between, then expects the reverse: mute false, "Enable" true, and the pref back at 1. The value 1 is my inference, since the current test only shows 0 for off, and it probably is the "on" value written by the toggle. After `Host.Start` I expect `MainGameController.instance.playMusic` to be true and the music unmuted. That proves the unmuted choice also survives a restart.

The intro test shows the Edge on a first visit and then starts fresh with `Start()` to show it absent. It never shows that dismissing the intro is remembered. The sound test states that `Host.Start` alone keeps prefs. So after clicking Edge and waiting, I call `Host.Start` and expect no active `Edge`, with the title already at y 130. If the first-visit flag is probably stored in prefs, as the sound choice is, this pins down that the intro appears once. Today the first-visit part of the test ends after checking the row label. With the new lines the same run continues through a restart.

The streak theory has two rows. With best 5 the streak of 3 resets to 0, and with best 30 it stays 3. A check written as equality to 30, rather than a multiple of 30, would pass both rows. I add 60, expecting 3, which fails an equality check, and 31, expecting 0, which fails a check that is off by one or uses a greater-or-equal comparison. The rest of that test is unchanged: the level still loads as scene 2 after the wait.

I considered also covering a best of 0, since 0 is formally a multiple of 30. The test name does not say how that case should behave, and guessing would encode an accident as a rule, so I leave it out.

No production code changes. Every call in the new cases already appears in the file in the same form: `Host.Start`, `PlayerPrefs.GetInt`, `SPlayerPrefs.GetInt`, `Of<Animator>(...).bools`, the saves dictionary, and `Encoding.UTF8`, whose import is already present. No existing assertion is loosened or removed.

@@ -23,6 +23,11 @@
 		Assert.Equal(0, Of<Text>("AboutText").color.a);
 		Assert.Equal(130, At("Label").y);
 		Assert.Equal("The best level streak: 4", Of<Text>("RowLabel").text);
+		// The intro is seen once: a restart that keeps prefs does not bring the Edge back.
+		Host.Start();
+		Run("wait 1");
+		Assert.False(Active("Edge"));
+		Assert.Equal(130, At("Label").y);
 
 		Start();
 		Run("wait 1");
@@ -75,6 +80,8 @@
 	[Theory]
 	[InlineData(5, 0)]
 	[InlineData(30, 3)]
+	[InlineData(60, 3)]
+	[InlineData(31, 0)]
 	public void StartingALevelLoadsItsSceneAndResetsTheStreakUnlessTheBestIsAMultipleOf30(int best, int streakAfter)
 	{
 		Start(levelsComplite: 1, row: best);
@@ -113,6 +120,22 @@
 	}
 
 	[Fact]
+	public void SoundButtonClickedAgainUnmutesTheMusicAndTheNextStartReadsItBack()
+	{
+		Start();
+		// A second click turns the sound back on and stores that choice under "Sound" as well.
+		Run("click Settings", "wait 0.5", "click Sound", "wait 0.1", "click Sound", "wait 0.1");
+		Assert.False(Of<AudioSource>("Music").mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Of<Animator>("Sound").bools["Enable"]);
+
+		Host.Start();
+		Run("wait 0.1");
+		Assert.True(MainGameController.instance.playMusic);
+		Assert.False(Of<AudioSource>("Music").mute);
+	}
+
+	[Fact]
 	public void NoAdsPurchaseIsAskedForButNeverPaid()
 	{
 		Start();
@@ -137,4 +160,19 @@
 		Run("click Play", "wait 1.2", "click Up", "wait 0.6");
 		Assert.True(Of<Button>("Act - 2/1").interactable);
 	}
+
+	[Fact]
+	public void CloudSaveRaisesTheBestButKeepsHigherLocalProgress()
+	{
+		// Cloud "0;12" against local 1 and 9 keeps progress at 1 and raises the best to 12, and the
+		// refreshed menu shows the new best.
+		Start(levelsComplite: 1, row: 9);
+		PlayGamesPlatform.Instance.SavedGame.saves["save"] = Encoding.UTF8.GetBytes("0;12");
+		Run("wait 0.2");
+		Assert.True(GameParams.loggedIn);
+		Assert.Equal(1, SPlayerPrefs.GetInt("levelsComplite", 0));
+		Assert.Equal(12, SPlayerPrefs.GetInt("Row", 0));
+		Assert.Equal(1, MenuScipts.instance.levelsComplite);
+		Assert.Equal("The best level streak: 12", Of<Text>("RowLabel").text);
+	}
 }
